The singleton collection can only forget an instance as a whole. An instance registered under several types loses all of them at once through Remove, and nothing lets a caller retire one of those types while the instance keeps serving the others and keeps its place in the phase order. Callers also cannot ask which types an instance is currently registered under.

Wanted: removing a single type leaves the instance available under its remaining types. The instance leaves the collection, without being disposed, only when its last type is removed. Callers can also list an instance's current types.

Adding a null instance, which was never a usable service, may now be refused.

Singletons keeps two structures in step. byType_ maps each registered type to its instance. entries_ holds one SingletonMetaData per distinct instance, in insertion order, and that order is the order the phases run in. Add puts the key into byType_ and appends a metadata entry only when entries_ does not already contain one for that instance. Entries for the same instance therefore collapse, which relies on SingletonMetaData comparing by the wrapped singleton. Remove(Singleton) scans all of byType_ for pairs whose value is the instance, deletes those keys, and removes the entry.

The gap is on the removal side. Registration is per key, but removal is per instance. Suppose a service is added as both IA and IB. A caller that wants only IA to stop resolving has no way to do that: byType_ is private, and Remove(s) wipes IB as well and drops the instance from the phase order. The class also cannot say which keys an instance holds, except by a full scan, and Remove already pays for that scan every time it runs.

I want the class to know, for every instance, the keys it is stored under. I will add a reverse index, keysByInstance_, a dictionary from instance to the list of its keys in the order they were added. Add records into it, and both kinds of removal read from it. One alternative keeps no index and has a per-key removal check byType_.ContainsValue after deleting the key to decide whether the instance is orphaned. That works for the removal, but it leaves Remove(Singleton) scanning and gives no cheap answer to "which keys does this instance have". Since the instance-to-keys relation now matters in three places, I would rather store it once.

With the index in place, Add can decide whether an instance is new by asking keysByInstance_. It no longer needs entries_.Contains(meta), which is a linear search through equality. The two tests agree as long as the index and entries_ stay in sync. That holds because entries are only ever appended in Add and dropped in Remove or Clear, and each of those paths updates both. When the instance is already known, Add appends the new key to its list and returns without creating or initialising a second metadata entry, as today. When it is new, Add creates the list with the single key, then initialises and appends the metadata, also as today. The path for an already-taken key is untouched: it still logs the warning and returns the existing instance before anything is recorded.

Using the instance as a dictionary key means Add with a null singleton now throws ArgumentNullException from the dictionary. Today such a call would register a null that resolves to nothing useful, and Clear would later fail to dispose it. Refusing it is harmless, and the task says so. Remove(Singleton) gets an explicit null check, so Remove(null) stays the silent no-op it is today instead of throwing.

Remove(Singleton) becomes a lookup. If the instance has no key list it returns, which matches today's result of finding nothing in the scan. Otherwise it deletes each key from byType_, drops the index entry, and removes the metadata entry exactly as before. Its summary, which says every key goes and nothing is disposed, stays true.

The new per-key removal is Remove(Type). It returns false when the key is not registered. Otherwise it deletes the key from byType_ and from the instance's key list. Only when that list becomes empty does it also remove the index entry and the SingletonMetaData. Nothing is disposed, in line with the instance overload: ownership of a removed service goes back to the caller. I also add Remove<T>() to mirror the ContainsKey<T>() and TryGet<T>() pairing the class already has.

Overload resolution needs a check. The manager calls Remove with a singleton, and with a parameter typed as Singleton the compiler still picks Remove(Singleton) over Remove(Type), so that call keeps doing what it does. The generic Remove<T>() takes no argument and cannot clash.

KeysOf(Singleton) returns the instance's keys in the order they were registered, as a fresh array. A caller holding the result cannot mutate the index, and later removals do not change an array already handed out. For an unknown or null instance it returns an empty array rather than null, so callers can iterate without checking.

Clear disposes entries last-first and then empties byType_ and entries_. It must now empty keysByInstance_ too, otherwise a collection reused after Clear would treat previously seen instances as still present and skip creating their metadata. The disposal loop and its exception logging stay as they are.

An example. After Add(typeof(IA), s) and Add(typeof(IB), s), the present code has two keys and Entries.Count of 1, and the only removal available, Remove(s), leaves zero keys and zero entries. With the new lines, Remove(typeof(IA)) returns true, ContainsKey<IA>() is false, ContainsKey<IB>() is true, TryGet<IB> still yields s, Entries.Count is still 1, and KeysOf(s) holds just IB. A following Remove(typeof(IB)) returns true and brings Entries.Count to 0, and s is never disposed. A third Remove(typeof(IB)) returns false.

Tests should pin down several things: the partial removal above; that the surviving entry keeps its position relative to instances added before and after it; that re-adding a removed key to an instance that still has other keys does not call Init a second time or create a duplicate entry; that Clear followed by Add of a formerly registered instance produces a fresh entry; that Remove(null) does not throw; and that KeysOf reports keys in registration order and returns an empty array for strangers.

@@ -1,7 +1,8 @@
 /*
  * A collection of services keyed by type. One instance may be stored under several keys; it keeps
  * one SingletonMetaData per distinct instance, in the order the instances were added, which is
- * the order the phases run in.
+ * the order the phases run in. A single key can be dropped on its own; the instance leaves the
+ * phase order only when its last key goes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	{
 		readonly string debugName_;
 		readonly Dictionary<Type, Singleton> byType_ = new Dictionary<Type, Singleton>();
+		readonly Dictionary<Singleton, List<Type>> keysByInstance_ = new Dictionary<Singleton, List<Type>>();
 		readonly List<SingletonMetaData> entries_ = new List<SingletonMetaData>();
 
 		public Singletons(string debugName)
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Returns the instance stored under the key: the new one, or the one already there when
-		/// the key is taken.
+		/// the key is taken. Adding an instance that is already present under another key only
+		/// records the new key; it keeps its place in the phase order.
 		/// </summary>
 		public Singleton Add(Type key, Singleton singleton)
 		{
@@ -41,12 +44,17 @@
 			}
 
 			byType_.Add(key, singleton);
+			List<Type> keys;
+			if (keysByInstance_.TryGetValue(singleton, out keys))
+			{
+				keys.Add(key);
+				return singleton;
+			}
+
+			keysByInstance_.Add(singleton, new List<Type> { key });
 			var meta = new SingletonMetaData(singleton);
-			if (!entries_.Contains(meta))
-			{
-				meta.Init();
-				entries_.Add(meta);
-			}
+			meta.Init();
+			entries_.Add(meta);
 			return singleton;
 		}
 
@@ -69,19 +77,56 @@
 		}
 
 		/// <summary>
+		/// Keys the instance is stored under, in the order they were added; empty when the
+		/// instance is not in the collection.
+		/// </summary>
+		public IList<Type> KeysOf(Singleton singleton)
+		{
+			List<Type> keys;
+			if (singleton == null || !keysByInstance_.TryGetValue(singleton, out keys))
+				return new Type[0];
+			return keys.ToArray();
+		}
+
+		/// <summary>
 		/// Drops every key of the instance; the instance is not disposed.
 		/// </summary>
 		public void Remove(Singleton singleton)
 		{
-			var keys = new List<Type>();
-			foreach (var pair in byType_)
-			{
-				if (pair.Value == singleton)
-					keys.Add(pair.Key);
-			}
+			List<Type> keys;
+			if (singleton == null || !keysByInstance_.TryGetValue(singleton, out keys))
+				return;
 			foreach (var key in keys)
 				byType_.Remove(key);
+			keysByInstance_.Remove(singleton);
 			entries_.Remove(new SingletonMetaData(singleton));
+		}
+
+		/// <summary>
+		/// Drops one key. The instance stays under its other keys and keeps its place in the phase
+		/// order; when this was its last key it leaves the collection as well. Nothing is disposed.
+		/// Returns false when the key is not registered.
+		/// </summary>
+		public bool Remove(Type key)
+		{
+			Singleton singleton;
+			if (!byType_.TryGetValue(key, out singleton))
+				return false;
+
+			byType_.Remove(key);
+			List<Type> keys = keysByInstance_[singleton];
+			keys.Remove(key);
+			if (keys.Count == 0)
+			{
+				keysByInstance_.Remove(singleton);
+				entries_.Remove(new SingletonMetaData(singleton));
+			}
+			return true;
+		}
+
+		public bool Remove<T>()
+		{
+			return Remove(typeof(T));
 		}
 
 		/// <summary>
@@ -102,6 +147,7 @@
 			}
 			entries_.Clear();
 			byType_.Clear();
+			keysByInstance_.Clear();
 		}
 	}
 }
